The end-to-end feedback dialog test checks the two uploads unevenly. The first is held to its multipart framing and file name, while the second only has to reach the upload address. An empty, badly framed or repeated second file would pass. The commit post is only tried with a comment of plain words, so a comment that damages the form encoding would go unnoticed.

Hold both uploads to the same framing and require them to carry different named files. Have the simulated user type a comment containing an ampersand and a percent sign, and check that it arrives whole in a form-encoded post.

The asserts wait for three requests and then treat them very differently. For posts[0] they check the request line, the multipart content type, the opening delimiter with its Content-Disposition line, a file name beginning with ActionSequence., and the closing delimiter. For posts[1] they check only that it starts with POST /upload. The introductory comment says the test checks two multipart uploads, but really it checks one and counts the other.

That leaves concrete failures uncaught. Suppose the second request is POST /upload with a multipart header, but its body lacks the closing delimiter. Under the present lines it passes, because nothing after the request line is looked at. Suppose instead that the dialog sends the ActionSequence file twice. That passes too, since posts[0] is satisfied and posts[1] is never asked what it carries. With the new checks the first case fails on the EndsWith assertion and the second on the comparison of the two file names.

The obvious route is to repeat the posts[0] assertions for posts[1], but that means two boundary variables and two copies of the same delimiter strings, which can drift apart. One private method that takes a request, asserts the framing and returns the file name is tidier. The caller then states only what differs between the uploads: the first name starts with ActionSequence., and the second is not the same name. I do not pin the second file's actual name, because nothing in these asserts establishes what it should be; that would have to be checked in the dialog first.

No existing check may get weaker in the move. The request line, content type, opening delimiter and closing delimiter are asserted with the same text as today, and the prefix ActionSequence. is now tested on the extracted name instead of inside the long Contains string. For a part whose header reads filename="ActionSequence.txt", the present line matches up to the dot; the new code takes ActionSequence.txt as the name and finds the same prefix. I also keep Contains for the opening delimiter and do not insist that the body begins exactly there, since an extra line break before the first delimiter is accepted now and should stay accepted.

The other gap is the comment text. The simulated user types slow start, and the assert looks for comment=slow+start, which proves only that spaces become plus signs. In a form-encoded body an ampersand ends a field and a percent sign begins an escape, and people do write both in free text. A sender that only replaced spaces would satisfy today's assertion and still truncate real comments.

So the typed text becomes slow start & 50% load, and the expected field is slow+start+%26+50%25+load between its two ampersands. If the sender left the ampersand alone, the post would hold comment=slow+start+&+50%+load, the assertion would fail, and a server would read a comment that stops after start. I choose these two characters partly because their escapes, %26 and %25, contain only digits. An equals sign or a plus would bring in a hexadecimal letter, and the test would then depend on whether the encoder writes upper or lower case, which is not worth pinning.

The escape only means anything if the receiver is told the body is form-encoded, so I also want the commit post to declare application/x-www-form-urlencoded. I match just the start of that header value, so a charset after it does no harm. The reaction, name and easeOfUse assertions stay as they are, and the order of the three requests is still relied on as before.

All of this fits in the one existing run of the dialog, so there is no need for a second modal loop. The dialog probably already meets the stricter checks, as spaces are encoded and both uploads most likely go through the same code, but that needs confirming by running the test. If one of them fails, the fault is in the sending code and the assertion should stand. The introductory comment has to change as well, so that it says what is now checked.

@@ -3,7 +3,8 @@
  * library's feedback URL settings at a TcpListener on a free loopback port, and a background
  * thread accepts each connection, reads one request, answers 200 and adds the raw request to a
  * list under a lock. A WinForms timer acts for the user on the modal dialog's message loop, and
- * the asserts then check two multipart uploads and the form-encoded commit post.
+ * the asserts then check that both multipart uploads are well formed and carry different files, and
+ * that the form-encoded commit post keeps the whole comment inside its field.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
                     // A three-word name is entered, and the commit post is expected to put the
                     // first two words in fname and the last word in lname.
                     top.Controls.Find("nameTextBox", true)[0].Text = "Ann Lee Smith";
-                    top.Controls.Find("commentsTextBox", true)[0].Text = "slow start";
+                    // The comment holds two characters that would damage a form-encoded post if
+                    // they were sent as they stand: & ends a field and % begins an escape.
+                    top.Controls.Find("commentsTextBox", true)[0].Text = "slow start & 50% load";
                     ((Button)top.Controls.Find("btnOK", true)[0]).PerformClick();
                 }
                 else if (top is AlertDialog)
@@ -107,19 +110,17 @@
                 // Waits for three requests; Monitor.Wait releases the lock while waiting and
                 // returns false after 10 s with no pulse, which ends the wait.
                 while (posts.Count < 3 && Monitor.Wait(posts, 10000)) { }
-                Assert.StartsWith("POST /upload", posts[0]);
-                Assert.StartsWith("POST /upload", posts[1]);
-                Assert.Contains("Content-Type: multipart/form-data; boundary=", posts[0]);
-                // The boundary is the text after "boundary=", whose length is 9, up to the
-                // carriage return that ends the header line.
-                string boundary = posts[0].Substring(posts[0].IndexOf("boundary=") + 9).Split('\r')[0];
-                // The first part must follow the blank line that ends the headers and be a file
-                // field whose file name begins with ActionSequence.
-                Assert.Contains("\r\n\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"ActionSequence.", posts[0]);
-                Assert.EndsWith("\r\n--" + boundary + "--\r\n", posts[0]);
+                // Both uploads must be framed alike, and the second must not repeat the file that
+                // the first one sent.
+                string firstFile = AssertUpload(posts[0]);
+                string secondFile = AssertUpload(posts[1]);
+                Assert.StartsWith("ActionSequence.", firstFile);
+                Assert.NotEqual(firstFile, secondFile);
                 Assert.StartsWith("POST /commit.asp", posts[2]);
+                Assert.Contains("Content-Type: application/x-www-form-urlencoded", posts[2]);
                 Assert.Contains("&reaction=3&", posts[2]);
-                Assert.Contains("&comment=slow+start&", posts[2]);
+                // The ampersand and the percent sign of the comment must arrive escaped.
+                Assert.Contains("&comment=slow+start+%26+50%25+load&", posts[2]);
                 // Spaces in the form-encoded post appear as plus signs.
                 Assert.Contains("&fname=Ann+Lee&lname=Smith&", posts[2]);
                 Assert.Contains("&easeOfUse=3&", posts[2]);
@@ -138,6 +139,27 @@
                 texts += " " + Texts(child);
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Checks that a request is a multipart upload of a file field, framed by the boundary that
+        /// its own header names, and returns the file name given for the first part.
+        /// </summary>
+        private static string AssertUpload(string post)
+        {
+            Assert.StartsWith("POST /upload", post);
+            Assert.Contains("Content-Type: multipart/form-data; boundary=", post);
+            // The boundary is the text after "boundary=", whose length is 9, up to the carriage
+            // return that ends the header line.
+            string boundary = post.Substring(post.IndexOf("boundary=") + 9).Split('\r')[0];
+            // The first part must follow the blank line that ends the headers and be a file field.
+            string opening = "\r\n\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"";
+            Assert.Contains(opening, post);
+            Assert.EndsWith("\r\n--" + boundary + "--\r\n", post);
+            // The file name runs from the end of the opening to the next quote.
+            string fileName = post.Substring(post.IndexOf(opening, StringComparison.Ordinal) + opening.Length).Split('"')[0];
+            Assert.NotEqual("", fileName);
+            return fileName;
         }
 
         /// <summary>Reads one request (head and as many body bytes as its Content-Length says) and answers 200.</summary>
